Adding an entity to a block or to model space always opens and commits its own transaction. Code that builds a drawing from several entities therefore cannot add them as one unit: if the third fails, the first two are already committed. Let a caller that already has a transaction running add an entity within it, for both blocks and model space, with commit and disposal left to the caller. Failures there should reach the caller, so that the whole group can be abandoned. As today, the wrapper lets go of its entity once it is added. Existing calls must behave exactly as they do now.

AddToBlock, in its present form, takes only a block id. It starts a write transaction through blkId.Database.TransactionManager, appends the wrapped entity, sets WrappedDBObject to null and calls trans.Commit. AddToModelSpace follows the same pattern: append, clear the reference, commit. In both cases the transaction is a local that the caller never sees, so each call is a complete unit of work by itself.

That suits one entity and fails a group. A caller that draws a shape out of several entities has no means of saying that they belong together. Each call commits before the next begins, so a failure in the middle leaves the earlier entities in the drawing, and the caller has to find and erase them.

Take three new entities added one after another to the same block, where appending the third throws. Under the present lines the first call returns an id and has committed, and so has the second. The third returns ArxObjectId.Null, because the documented rule is that failures go to ErrorManager instead of being thrown. The block ends up holding two entities out of three.

With the new form the caller starts one ArxTransaction and passes it to all three calls. The first two return ids, but nothing is committed yet. The third throws out of AddToBlock, the caller's own handler skips Commit and disposes the transaction, and none of the three should remain in the block. If all three succeed, a single Commit keeps them all.

The natural shape is an overload of each method that takes the transaction as an extra argument. The append itself is already a call on the transaction object, trans.AddEntityToBlock or trans.AddEntityToModelSpace, so nothing new is needed from ArxTransaction. The existing methods become the owners of a transaction around the overload, and the step of appending and clearing exists once for each target.

I considered a method that takes a list of entities and commits them together. It would cover only groups that go to one target, and it would not let the caller mix the additions with other work in the same transaction. ArxBlock already has an AddEntities that takes several entities, and it also calls AddToBlock with only its own id; whether AddEntities ends up in that call has to be checked, but a list method here would sit awkwardly beside it. Passing the transaction is smaller and more general.

An optional parameter with a null default is another possibility. I prefer a separate overload, because the two forms differ in more than where the transaction comes from: one commits and reports, the other does neither. Callers that were already compiled against the one-argument signature also keep working without a rebuild.

Error handling is the real decision. If the new form passed exceptions to ErrorManager and returned Null, a caller that forgot to test the result would commit a partial group, which is the very problem I want to remove. Since the caller owns the transaction, the caller has to learn about the failure, so the exception goes through. The one-argument methods still call the overload inside their try block, so an exception from it meets the same handling as one from the append does today.

Null keeps a narrower meaning in the new form: there was nothing to add. That covers a wrapper with no entity and an entity that is already database resident. For example, passing a wrapper whose entity is already in a database gives ArxObjectId.Null from the one-argument form according to its summary, and the new overload returns the same through its check on IsNewObject, leaving the caller's transaction untouched. I do not throw there, because the same outcome is not treated as an error today.

The release of the wrapped reference needs some care. Today WrappedDBObject is set to null before Commit, so the wrapper is empty even when the commit throws. In the overload it is cleared right after the append, which may be long before the caller commits. I keep it that way: the entity now belongs to the transaction, and a wrapper that held on to it would probably point at a closed object once the transaction ends. The consequence is that an abandoned transaction does not give the entity back to the wrapper, so a retry has to start from a new entity. That belongs in the documentation of the new form.

When the append itself throws, the assignment of null is never reached, so the wrapper still holds its entity. The present lines behave the same way, since the clearing follows the append there too. A caller can therefore inspect the wrapper after a failed call.

For the one-argument methods the order of events stays as it is: append, clear, commit. If the append throws, resultId is still Null. If Commit throws, resultId has already been assigned, exactly as now. I leave that last detail alone, because changing it would alter what existing callers receive. Calls such as ent.AddToBlock(this.Id) in ArxBlock still bind to the one-argument form, because the new overload differs in the number of arguments.

Two requirements fall on the caller and cannot be enforced cheaply here. The transaction should belong to the database that owns the block, because today it is always taken from blkId.Database. For model space, the transaction probably decides which drawing receives the entity, so the caller chooses the drawing by choosing the transaction. I state both in the parameter descriptions. I add nothing to the IEntity interface, since ArxTransaction is a type of this implementation and has no place in a neutral interface. The opening comment of the file also needs to mention that the transaction may come from outside.

Tests need a running AutoCAD host. They should add two entities through one transaction and commit, expecting both ids to be valid and both wrappers to be empty. A second case adds two entities and disposes the transaction without committing, expecting the block to be unchanged. A third makes the append fail and expects the exception from the new form, but Null from the old one. A resident entity should give Null in both forms. The same set should run for model space, and the one-argument calls should still leave their entity committed when they return.

@@ -3,8 +3,9 @@
  * project's entity, drawable-traits and design-component interfaces. ConvertFrom picks the most
  * specific wrapper for the entity's runtime type. Every member reads or writes through
  * WrappedEntity, which is the base class's wrapped DBObject seen as an Entity. Adding the entity
- * to a block or to model space runs inside a transaction and then clears the wrapped reference, so
- * callers continue with the returned id. Geometric values pass through
+ * to a block or to model space runs inside a transaction, either one opened here or one passed in
+ * by the caller, and then clears the wrapped reference, so callers continue with the returned id.
+ * Geometric values pass through
  * GeometricTranslator.TranslatorForAcad in both directions.
  */
 using System;
@@ -269,7 +270,9 @@
         /// <summary>
         /// Returns ArxObjectId.Null if no entity is wrapped, if the entity is already database
         /// resident, or if adding fails. Failures are passed to ErrorManager instead of being
-        /// thrown. The write transaction comes from the database of the target block.
+        /// thrown. The write transaction comes from the database of the target block and is
+        /// committed here, so every call is a unit of its own. To add several entities as one unit,
+        /// use the overload that takes a transaction.
         /// </summary>
         public ArxObjectId AddToBlock(ArxObjectId blkId)
         {
@@ -285,14 +288,9 @@
                 ArxTransaction trans = blkId.Database.TransactionManager.StartWriteTransaction();
                 try
                 {
-                    // append entity to given block
-                    resultId = (ArxObjectId)trans.AddEntityToBlock((Autodesk.AutoCAD.DatabaseServices.ObjectId)blkId, this.WrappedEntity);
-
-                    // The wrapper drops its reference without disposing the entity, which has now
-                    // been handed to the database. This happens before Commit, so the wrapper is
-                    // cleared even if the commit throws. From here on WrappedEntity is null, and
-                    // callers should use the returned id.
-                    this.WrappedDBObject = null;
+                    // Appends the entity and clears the wrapper. This happens before Commit, so the
+                    // wrapper is cleared even if the commit throws.
+                    resultId = this.AddToBlock(blkId, trans);
 
                     trans.Commit();
                 }
@@ -307,6 +305,41 @@
                     trans.Dispose();
                 }
             }
+
+            return resultId;
+        }
+
+        /// <summary>
+        /// Adds the entity to the given block inside a transaction started by the caller, so that
+        /// several entities can be added as one unit. The transaction is neither committed nor
+        /// disposed here; both are left to the caller.
+        /// </summary>
+        /// <param name="blkId">block that receives the entity</param>
+        /// <param name="trans">
+        /// running write transaction; it should belong to the database of the target block
+        /// </param>
+        /// <returns>
+        /// Id of the added entity, or ArxObjectId.Null if no entity is wrapped or if the entity is
+        /// already database resident.
+        /// </returns>
+        /// <remarks>
+        /// Failures are thrown, not passed to ErrorManager, so that the caller can abandon the
+        /// whole unit. An abandoned transaction does not give the entity back to this wrapper.
+        /// </remarks>
+        public ArxObjectId AddToBlock(ArxObjectId blkId, ArxTransaction trans)
+        {
+            if ((WrappedEntity == null) || (!IsNewObject))
+            {
+                return ArxObjectId.Null;
+            }
+
+            // append entity to given block
+            ArxObjectId resultId = (ArxObjectId)trans.AddEntityToBlock((Autodesk.AutoCAD.DatabaseServices.ObjectId)blkId, this.WrappedEntity);
+
+            // The wrapper drops its reference without disposing the entity, which has now been
+            // handed to the database. From here on WrappedEntity is null, and callers should use
+            // the returned id.
+            this.WrappedDBObject = null;
 
             return resultId;
         }
@@ -335,8 +368,7 @@
                 try
                 {                    
                     // append entity to model space
-                    resultId = (ArxObjectId)trans.AddEntityToModelSpace(this.WrappedEntity);
-                    this.WrappedDBObject = null;
+                    resultId = this.AddToModelSpace(trans);
                     trans.Commit();
                 }
                 catch (Exception ex)
@@ -348,6 +380,36 @@
                     trans.Dispose();
                 }
             }
+
+            return resultId;
+        }
+
+        /// <summary>
+        /// Adds the entity to model space inside a transaction started by the caller. The
+        /// transaction is neither committed nor disposed here; both are left to the caller.
+        /// </summary>
+        /// <param name="trans">
+        /// running write transaction of the drawing whose model space receives the entity
+        /// </param>
+        /// <returns>
+        /// Id of the added entity, or ArxObjectId.Null if no entity is wrapped or if the entity is
+        /// already database resident.
+        /// </returns>
+        /// <remarks>
+        /// Failures are thrown, not passed to ErrorManager, so that the caller can abandon the
+        /// whole unit. An abandoned transaction does not give the entity back to this wrapper.
+        /// </remarks>
+        public ArxObjectId AddToModelSpace(ArxTransaction trans)
+        {
+            if ((WrappedEntity == null) || (!IsNewObject))
+            {
+                return ArxObjectId.Null;
+            }
+
+            ArxObjectId resultId = (ArxObjectId)trans.AddEntityToModelSpace(this.WrappedEntity);
+
+            // The entity now belongs to the database, so the wrapper lets go of it undisposed.
+            this.WrappedDBObject = null;
 
             return resultId;
         }
